The link tests show that a report needs a session, but only once and only for reporting. Nothing checks that polling and the device list also refuse a caller with no session. Nothing checks the session state after a refused or unreachable login, or that a fresh login after signing out works again. Nothing checks that a poll refused for lack of a session leaves the queued job in the inbox.

The tests should cover that session lifecycle for every call the client makes, so a regression in session handling cannot hide behind the one report case.

Today losing the session is tested in one place only. At the end of the report test, `api.SignOut()` is followed by a `ReportAsync` that must throw an `ApiException` with `AuthLost` set. The file header says polls and reports depend on the session, but polls are never called without one. `DevicesAsync` is only called after a full branch login. Nothing shows what `HasSession` is after a refused login or after a connection failure. Nothing shows that the client recovers when it signs in again after `SignOut`.

The gap that matters most for a register is the inbox. `PanelBench.Queue` puts a job where the next allowed poll picks it up. The poll test already shows a refused serial leaving p1 queued, but that refusal comes back as a normal answer with `Allowed` false. A poll without a session is different: it throws. If the server dequeued the job before checking the session, the job would be lost for good. The client would see only an `ApiException` and never the job. I want a test that queues p1 and polls before any login. It then logs in, signs out and polls again. After a fresh login it must still receive p1. Under the present tests that path is never run, so such a loss would go unnoticed.

I considered folding all of this into the existing report test, which already signs out. But that would mix three concerns into a test named for reports. I prefer one new test for polling without a session and one for the device list. I also add small checks to the login, refusal and unreachable tests where the session state follows directly from what they already do.

In the two-step login test, the first call with an empty branch id returns the branch list, and the test already asserts `HasSession` is false. At that point a device list request has no session to ride on. So right there I ask for `DevicesAsync` and expect an `ApiException` with `AuthLost`. This pins down that a half-finished login does not leave anything usable behind. The rest of the test stays as it is: the second call with `first.Branches[1].Id` still opens the sahil session and lists JH20000001 and JH20000002.

For the refusal theory I assert that `HasSession` is still false after the throw. I also assert that a following `DevicesAsync` is refused with `AuthLost`. There is a subtlety here. The existing assertion `Assert.Equal(status == 401, ex.AuthLost)` concerns the login exception itself, where only 401 sets `AuthLost`. The follow-up call is a different request that goes out with no session, so I expect `AuthLost` there in all three rows, even for the 403 and 400 logins. Take the "baska" tenant row as an example. The login gives Status 400 with `AuthLost` false, exactly as today, and then the device list request gives `AuthLost` true. I mention the distinction in a comment so nobody reads the two checks as contradicting each other.

For the unreachable server, the test currently checks only that `Status` is 0. A connection failure is not a lost login, so I assert `AuthLost` is false. That follows from the rule the theory already states, that only 401 sets it, and a request that never got an answer has no 401. I also assert that `HasSession` is false, since nothing was ever established.

The new poll test runs on a fresh bench. It queues nakit-satis as p1 without logging in, then polls with serial JH20000001. Under the present behaviour the test suite simply never does this. Under the new test I expect an `ApiException` with `AuthLost`. I deliberately do not assert a specific status there. The refusal could come from the client noticing it has no session or from the server answering 401. The existing report test also asserts only `AuthLost` after `SignOut`, so I stay consistent with that.

The test then logs in to merkez, signs out and checks `HasSession` is false. The next poll must again be refused with `AuthLost`. Finally it logs in again and polls. The expected answer is `Allowed` true, with `FiscalJob.Parse(poll.JobJson).JobId` equal to "p1". That is the same way the existing poll test reads the job id. Two refused polls and one successful one is the example. Today nothing covers it. With the new test, the first two give `AuthLost` and the third hands out p1, which proves neither refused poll consumed it.

The device list test logs in to sahil. I pick that branch because it is the only one whose device list the file already states, JH20000001 and JH20000002. It reads that list, signs out, expects `DevicesAsync` to fail with `AuthLost`, signs in to sahil again and expects the same two serials. This covers the read-only call through the same lifecycle as poll and report, and it shows that signing in again restores a usable session rather than a stale one.

The report test gets the recovery half it is missing. After the existing `SignOut` and the `AuthLost` assertion, which I keep unchanged, it asserts that `HasSession` is false. It then logs in to merkez again and sends a second result, r2. I use a new job id rather than resending r1, so the check does not depend on whether the panel overwrites or keeps the first stored result. The result carries `JobOutcome.NeedsAttention`, the only outcome the file already uses, along with fNo 42, total 250 and one nakit payment shaped like the first. Then `panel.Result("r2")` must show serial JH20000001 and fNo 42. I reuse JH20000001 because it is the serial already reported from a merkez session in the same test.

The header comment describes what the suite covers. Its last sentence says polls and reports run after a login, with `SignOut` as the proof. That becomes too narrow once the device list and refused logins are covered. I extend it to say that an absent, refused or signed-out session yields `AuthLost` for all three calls, that queued jobs stay in the inbox, and that a fresh login restores the client.

I use only members this file already calls: `LoginAsync`, `SignOut`, `HasSession`, `PollAsync`, `DevicesAsync`, `ReportAsync`, `PanelBench.Queue` and `Result`, and `FiscalJob.Parse`. No new import is needed, and no existing assertion is dropped or loosened. The new tests slot in next to the tests they extend. The device list test goes just before the refusal theory, and the no-session poll test goes between the poll test and the report test. Each test still builds its own `PanelBench`, so queued jobs and stored results cannot leak between them.

@@ -2,8 +2,10 @@
  * Exercises ValsavanPosApi against a fresh PanelBench in each test. It covers the two-step login
  * with branch choice, and how refusals and an unreachable server become ApiException. It also
  * covers how polling hands out queued jobs with device and config data, and how a reported
- * JobResult is stored by the panel. Polls and reports run after a login, and SignOut shows they
- * depend on that session.
+ * JobResult is stored by the panel. Polls, reports and the device list run after a login: a
+ * client that has not signed in, was refused, or has signed out gets ApiException with AuthLost
+ * for each of them, a refused poll leaves its queued job in the inbox, and a fresh login makes
+ * the client work again.
  */
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,10 @@
             Assert.True(first.RequiresBranchSelection);
             Assert.Equal(new[] { "Merkez", "Sahil" }, first.Branches.Select(b => b.Name).ToArray());
             Assert.False(api.HasSession);
+            // Until a branch is chosen there is no session, so the device list is refused as a
+            // lost login.
+            var early = await Assert.ThrowsAsync<ApiException>(() => api.DevicesAsync(None));
+            Assert.True(early.AuthLost);
 
             // Passing the chosen branch's Id completes the login and opens a session.
             var second = await api.LoginAsync("ornekkafe", "kasiyer", "kasa1234", first.Branches[1].Id, None);
@@ -37,6 +43,26 @@
             Assert.Equal(("sahil", "Sahil"), (second.BranchId, second.BranchName));
             Assert.True(api.HasSession);
             Assert.False(api.Technician);
+            Assert.Equal(new[] { "JH20000001", "JH20000002" }, (await api.DevicesAsync(None)).Select(d => d.Serial).ToArray());
+        }
+
+        [Fact]
+        public async Task The_device_list_needs_a_session_and_returns_after_a_fresh_login()
+        {
+            using var panel = new PanelBench();
+            using var api = new ValsavanPosApi(panel.Url, "test");
+            await api.LoginAsync("ornekkafe", "kasiyer", "kasa1234", "sahil", None);
+            Assert.Equal(new[] { "JH20000001", "JH20000002" }, (await api.DevicesAsync(None)).Select(d => d.Serial).ToArray());
+
+            // After SignOut the device list is refused as a lost login.
+            api.SignOut();
+            Assert.False(api.HasSession);
+            var gone = await Assert.ThrowsAsync<ApiException>(() => api.DevicesAsync(None));
+            Assert.True(gone.AuthLost);
+
+            // Signing in again gives the same list back.
+            await api.LoginAsync("ornekkafe", "kasiyer", "kasa1234", "sahil", None);
+            Assert.True(api.HasSession);
             Assert.Equal(new[] { "JH20000001", "JH20000002" }, (await api.DevicesAsync(None)).Select(d => d.Serial).ToArray());
         }
 
@@ -54,6 +80,11 @@
             Assert.Equal((status, message), (ex.Status, ex.Message));
             // Only the 401 case sets AuthLost; 403 and 400 do not.
             Assert.Equal(status == 401, ex.AuthLost);
+
+            // Whatever the refusal, no session is left behind, so the next call goes out without
+            // one and is refused as a lost login in every case.
+            Assert.False(api.HasSession);
+            Assert.True((await Assert.ThrowsAsync<ApiException>(() => api.DevicesAsync(None))).AuthLost);
         }
 
         [Fact]
@@ -67,6 +98,9 @@
             var ex = await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("ornekkafe", "kasiyer", "kasa1234", "merkez", None));
             // A connection failure has no HTTP status, so Status is 0.
             Assert.Equal(0, ex.Status);
+            // It is not a lost login, and no session was opened.
+            Assert.False(ex.AuthLost);
+            Assert.False(api.HasSession);
         }
 
         [Fact]
@@ -101,6 +135,31 @@
         }
 
         [Fact]
+        public async Task A_poll_without_a_session_is_refused_and_leaves_the_job_queued()
+        {
+            using var panel = new PanelBench();
+            using var api = new ValsavanPosApi(panel.Url, "test");
+            panel.Queue("nakit-satis", "p1");
+
+            // Before any login the poll is refused as a lost login.
+            var before = await Assert.ThrowsAsync<ApiException>(() => api.PollAsync(new JObject { ["serial"] = "JH20000001" }, None));
+            Assert.True(before.AuthLost);
+
+            // After SignOut it is refused the same way.
+            await api.LoginAsync("ornekkafe", "kasiyer", "kasa1234", "merkez", None);
+            api.SignOut();
+            Assert.False(api.HasSession);
+            var after = await Assert.ThrowsAsync<ApiException>(() => api.PollAsync(new JObject { ["serial"] = "JH20000001" }, None));
+            Assert.True(after.AuthLost);
+
+            // A fresh login still gets p1, so neither refused poll took it from the inbox.
+            await api.LoginAsync("ornekkafe", "kasiyer", "kasa1234", "merkez", None);
+            var poll = await api.PollAsync(new JObject { ["serial"] = "JH20000001" }, None);
+            Assert.True(poll.Allowed);
+            Assert.Equal("p1", QuariRel.Core.Jobs.FiscalJob.Parse(poll.JobJson).JobId);
+        }
+
+        [Fact]
         public async Task A_report_reaches_the_server_results()
         {
             using var panel = new PanelBench();
@@ -120,6 +179,16 @@
             // After SignOut the same report fails with AuthLost.
             api.SignOut();
             Assert.True((await Assert.ThrowsAsync<ApiException>(() => api.ReportAsync(result, "JH20000001", None))).AuthLost);
+            Assert.False(api.HasSession);
+
+            // Signing in again restores the session, and a new report is stored as sent.
+            await api.LoginAsync("ornekkafe", "kasiyer", "kasa1234", "merkez", None);
+            Assert.True(api.HasSession);
+            var again = new JobResult { JobId = "r2", Outcome = JobOutcome.NeedsAttention, ZNo = 3, FNo = 42, Total = 250 };
+            again.Payments.Add(new ResultPayment { Type = "nakit", Name = "NAKIT", Amount = 250 });
+            await api.ReportAsync(again, "JH20000001", None);
+            var resaved = panel.Result("r2");
+            Assert.Equal(("JH20000001", 42), ((string)resaved["serial"], (int)resaved["fNo"]));
         }
     }
 }
